Adding a shared parameter to a category silently does nothing when the document already has that parameter on some other category. Elements of the requested category never get it, and the caller is not told. Adding for instances or for types should make an already bound parameter available on every requested category as well. Categories bound earlier must stay bound, and the parameter must stay in its present group, whatever group the caller passes. When nothing is lacking, the document must not be touched. A parameter already bound the other way, to types instead of instances or the reverse, stays as it is, with a warning logged.

The add methods treat "the parameter is in this document" as the same thing as "the parameter is on these categories". Both CategorySet overloads start their try block with exists() and return as soon as it is true. That call takes no category, so it cannot answer the question the add methods need answered. The categories in catSet are not looked at before the return.

The two overloads that take a BuiltInCategory have the same shortcut, one step earlier. They test exists() before they resolve the category, so they leave without even building the set. If I corrected only the CategorySet overloads, a call with a single built-in category would still stop at the first test. All four methods have to change together.

A concrete case: the document has a parameter bound to instances of structural framing, and a caller asks for addForInstances(BuiltInCategory.OST_AreaLoads). Under the present lines exists() is true, the method returns, and area loads never get the parameter. No warning is written, because the only warning sits after Insert, which is not reached. Under the new lines the bound set starts as framing, the id of area loads is not in it, and the parameter is bound again with both categories.

The second case is the repeated call, which the early return serves well today and which has to stay cheap. If framing is requested again for that same parameter, boundIds already holds the framing id, Add returns false, isMissing stays false, and the method returns before it creates a binding. The document is not modified. That matters because a binding change needs an open transaction, and some callers may well rely on a repeated add being harmless outside one.

I considered leaving the add methods alone and giving callers a category-aware test. That pushes the work outward: every caller would have to find the old binding, merge the sets and replace it. I also considered removing the parameter and adding it afresh, but remove() drops the whole binding, and the values stored on elements would probably go with it. Widening in place is the smallest operation that gives callers what the method names already promise.

Insert is meant for a definition that has no binding yet, so the widening goes through ReInsert on ParameterBindings, which replaces the binding of a definition already there. Because it replaces rather than merges, the new binding must carry the old categories as well as the new ones. That is why merged is filled from existing.Categories first and only then from catSet. Passing just the missing categories would take the parameter away from everything bound before.

I compare categories by their ids instead of asking a CategorySet whether it contains a given object. The objects in the stored binding and those the caller passes come from different calls, and I do not want the answer to rest on whether the API hands back the same wrapper. A HashSet of ElementId settles it, and because Add reports whether the id was new, a category that turns up twice in the request is counted once.

The group deserves care. Several short overloads pass BuiltInParameterGroup.INVALID because their callers do not choose a group. If widening used that value, a parameter that sits under identity data would move as a side effect of gaining a category. So the existing definition's own ParameterGroup goes into ReInsert, and the group argument matters only for a first binding. Today the argument is likewise ignored when the parameter exists, so that part of the behaviour does not shift.

An instance binding and a type binding are different things, and turning one into the other would change where values live. The present code leaves an existing binding of the other kind alone, and I keep that. The difference is that the caller now gets a warning naming the definition and saying whether it is bound to instances or types. Silence there would hide the same kind of unmet request this work is about. The warning can recur on each such call, which I accept because the call really has no effect.

Finding the binding means walking ParameterBindings and matching on the id of the InternalDefinition. I prefer the id to the name, since two parameters in one document can share a display name. The walk may also find nothing: a shared parameter can reach a document through a loaded family without any project binding. In that case findElementBinding returns null and the method returns quietly, exactly as it does now. Whether such a parameter should also get a project binding is a separate decision.

Error handling needs no new layer. The widening runs inside the try blocks of the two CategorySet overloads, so anything the API throws is logged with the message those methods already use. One small difference follows from dropping the early test in the BuiltInCategory overloads: getCategoryForBuiltIn now runs even when the parameter exists. If a category cannot be resolved in the document, that probably surfaces as a logged error where it was silent before. I think that is right, since the request cannot be met.

The add methods now ask getInternalDefinitionMatch directly, because they need the definition itself and not just a yes or no. According to its own description it returns null both for no match and for a failed call, so a failed lookup still leads to an attempt to insert, as it does through exists(). The comments on exists() and on the match method describe who reads that result, so both need correcting. exists() keeps its meaning, which is worth spelling out: it is true whatever the categories are.

A test should bind a parameter to one category, add it for a second, and check that the stored binding holds both and that the definition's group is unchanged even though the second call passes a different one. It should then repeat the second call and confirm that the categories are the same. The type variant needs the same pair of checks. A further case binds for instances, calls addForTypes, and expects the instance binding to survive untouched.

One thing has to be checked in a real model: that values already entered on elements of the old categories survive ReInsert. I expect them to, because the definition stays the same and its old categories remain in the new set, but that is behaviour of the Revit API and not something this code can guarantee. A test that writes a value on a framing element before widening and reads it back afterwards would settle it, and I would want that one in place first.

@@ -502,8 +502,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the document already has the parameter, so repeated calls never bind it
-		/// twice. Otherwise it creates an instance binding for the categories and inserts the
+		/// If the document already has the parameter, its binding is only widened by the categories
+		/// it lacks. Repeated calls therefore never bind it twice, and the group argument is
+		/// ignored. Otherwise it creates an instance binding for the categories and inserts the
 		/// external definition. A false return from Insert is logged as a warning, and exceptions
 		/// are logged rather than thrown. Only the null check throws to the caller.
 		/// </summary>
@@ -514,9 +515,13 @@
 
 			try
 			{
-				// already exists?
-				if (exists())
+				// already exists? then only add the categories it lacks
+				Definition boundDef = getInternalDefinitionMatch();
+				if (boundDef != null)
+				{
+					addMissingCategories(boundDef, catSet, false);
 					return;
+				}
 
 				// create binding and insert parameter
 				Definition def = getExternalDefinition();
@@ -544,8 +549,8 @@
 
 		/// <summary>
 		/// Turns a single built-in category into a one-item CategorySet and delegates to the
-		/// CategorySet overload, which checks exists() again. BuiltInCategory.INVALID throws
-		/// ArgumentException before anything runs.
+		/// CategorySet overload, which also handles a parameter the document already has.
+		/// BuiltInCategory.INVALID throws ArgumentException before anything runs.
 		/// </summary>
 		public void addForInstances(BuiltInCategory cat, BuiltInParameterGroup group)
 		{
@@ -554,10 +559,6 @@
 
 			try
 			{
-				// already exists?
-				if (exists())
-					return;
-
 				// create category set
 				CategorySet catSet = new CategorySet();
 				// DocumentHelper.getCategoryForBuiltIn resolves the built-in enum to this
@@ -576,8 +577,9 @@
 
 		/// <summary>
 		/// Same flow as the instance version, but with a type binding, so the value lives on
-		/// element types. The existence check means an existing instance binding of the same
-		/// parameter also blocks this call.
+		/// element types. An existing type binding is widened by the categories it lacks. An
+		/// existing instance binding of the same parameter blocks this call, which is logged as a
+		/// warning.
 		/// </summary>
 		public void addForTypes(CategorySet catSet, BuiltInParameterGroup group)
 		{
@@ -586,9 +588,13 @@
 
 			try
 			{
-				// already exists?
-				if (exists())
+				// already exists? then only add the categories it lacks
+				Definition boundDef = getInternalDefinitionMatch();
+				if (boundDef != null)
+				{
+					addMissingCategories(boundDef, catSet, true);
 					return;
+				}
 
 				// create binding and insert parameter
 				Definition def = getExternalDefinition();
@@ -631,10 +637,6 @@
 
 			try
 			{
-				// already exists
-				if (exists())
-					return;
-
 				// create category set
 				CategorySet categorySet = new CategorySet();
 				categorySet.Insert(DocumentHelper.getCategoryForBuiltIn(m_doc, cat));
@@ -650,6 +652,84 @@
 		}
 
 		/// <summary>
+		/// Widens the binding the document already holds so that it also covers the given
+		/// categories. The categories bound earlier and the parameter group stay as they are. Does
+		/// nothing when no category is missing or when the definition has no project binding. A
+		/// binding of the other kind is left alone and logged as a warning. Exceptions go to the
+		/// calling add method, which logs them.
+		/// </summary>
+		private void addMissingCategories(Definition def, CategorySet catSet, bool forTypes)
+		{
+			ElementBinding existing = findElementBinding(def);
+			if (existing == null)
+				return;
+
+			// turning an instance binding into a type binding, or back, would change where values live
+			if ((existing is TypeBinding) != forTypes)
+			{
+				Application.Instance.logWarning(string.Format("SharedParameter.addMissingCategories(): Shared Parameter Definition {0} is already bound to {1}.", def.Name, forTypes ? "instances" : "types"));
+				return;
+			}
+
+			// start with everything bound so far, because ReInsert replaces the whole binding
+			CategorySet merged = new CategorySet();
+			var boundIds = new HashSet<ElementId>();
+			foreach (Category category in existing.Categories)
+			{
+				merged.Insert(category);
+				boundIds.Add(category.Id);
+			}
+
+			// add what is missing, compared by id and not by Category object
+			bool isMissing = false;
+			foreach (Category category in catSet)
+			{
+				if (boundIds.Add(category.Id))
+				{
+					merged.Insert(category);
+					isMissing = true;
+				}
+			}
+
+			// leave the document untouched if all categories are bound already
+			if (!isMissing)
+				return;
+
+			Binding binding;
+			if (forTypes)
+				binding = m_doc.Application.Create.NewTypeBinding(merged);
+			else
+				binding = m_doc.Application.Create.NewInstanceBinding(merged);
+
+			// pass the definition's own group, so the parameter does not move to another one
+			bool status = m_doc.ParameterBindings.ReInsert(def, binding, def.ParameterGroup);
+			if (!status)
+				Application.Instance.logWarning(string.Format("SharedParameter.addMissingCategories(): Failed to extend binding of Shared Parameter Definition {0}.", def.Name));
+		}
+
+		/// <summary>
+		/// Finds the project binding of a definition by the id of its parameter, since names need
+		/// not be unique. Returns null when the document has none, for example when the parameter
+		/// only comes from a loaded family.
+		/// </summary>
+		private ElementBinding findElementBinding(Definition def)
+		{
+			var internalDef = def as InternalDefinition;
+			if (internalDef == null)
+				return null;
+
+			DefinitionBindingMapIterator it = m_doc.ParameterBindings.ForwardIterator();
+			while (it.MoveNext())
+			{
+				var key = it.Key as InternalDefinition;
+				if (key != null && key.Id == internalDef.Id)
+					return it.Current as ElementBinding;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Removes the binding only when the document already holds a matching definition, and does
 		/// nothing otherwise. The cached internal definition is left in place, but the next
 		/// getInternalDefinition call drops it because ParameterBindings no longer contains it.
@@ -678,8 +758,8 @@
 
 		/// <summary>
 		/// True only when getInternalDefinitionMatch finds a definition for this GUID in the
-		/// document. Any exception is logged and reported as false, which would let the add methods
-		/// try to bind.
+		/// document, whatever categories it is bound to. Any exception is logged and reported as
+		/// false.
 		/// </summary>
 		public bool exists()
 		{
@@ -737,7 +817,8 @@
 		/// <summary>
 		/// Checks the cache first. Otherwise it asks Parameters.getParameterForSharedParameter for
 		/// a parameter matching this instance and caches that parameter's Definition. Returns null
-		/// when nothing matches or a call throws, and exists and remove read null as absent.
+		/// when nothing matches or a call throws. exists, remove and the add methods read null as
+		/// absent, so the add methods then try to bind.
 		/// </summary>
 		private Definition getInternalDefinitionMatch()
 		{
